The test helper that inserts an object always gives it 4 weeks and the three slot labels 第1-2节, 第3-4节 and 第5-6节. Tests that need a different shape create the object and then rewrite its row with a second update, which is easy to miss and splits the setup across two statements. There is also a gap in the concurrency cases. The slot-box page and the export are checked while two requests run at once, but the plan-adjustment grid itself is not.

Object creation should accept its own week count and labels, with today's values as the default. A new case should show that two grids loaded at the same moment each keep their own rows and labels.

Today `Object(manager, capacity)` runs one fixed insert. After the name, description, 5, manager and capacity come the literals 0, 1, 0 and 4, and then the label string '第1-2节|第3-4节|第5-6节'. The settings test reads the 4 back as the week count, and `ManagerCannotChangeAnotherManagersObject` relies on that starting value. So every object starts as 4 weeks by three labels unless a test changes it afterwards.

Two tests do change it afterwards. `TwoLabsLoadedAtOnceKeepTheirOwnSlotBoxes` creates its second object and then runs an update that sets ftjcsz to '全天'. `ExportListsItsOwnObjectWhileAnotherObjectLoads` does the same kind of update, setting fixszs=1 and ftjcsz='上午|下午'. The shape the test depends on is therefore stated one line away from where the object is made, in raw SQL against column names. A third test that wants a different shape would have to copy that pattern again. This is the awkwardness I want to remove before adding the new case, which needs the same thing.

I will give the helper two optional parameters: `weeks` with default 4, and `labels` with the current three-label string as default. The insert then binds them as @p3 and @p4 instead of holding them as literals. `Site.Exec` already takes three values in this very insert and four in the user insert, so it probably takes a params list and a fifth value is fine.

Defaults keep every existing two-argument call identical. For example, `Object(me, 1)` still stores weeks 4 and '第1-2节|第3-4节|第5-6节'. The settings test still counts 4 × 3 = 12 rows, and the refused-edit test still reads 4. The only difference is that the labels now travel as a bound parameter rather than inline SQL text. The stored value is the same, so nothing that reads the row changes.

I considered a separate helper that wraps the update, for example a "reshape" call after creation. I rejected it because it keeps the two-step setup that causes the problem. Optional arguments on the existing helper are the smaller change, and they also keep the name and the existing signature usable.

The two tests that reshape objects then shrink to one call each, with the same values:
- The slot-box test makes its second object with `Object(m2, 1, 4, "全天")`. It keeps 4 weeks, because the original update touched only the labels.
- The export test makes its other object with `Object(you, 1, 1, "上午|下午")`.

The comments that explained the update move onto these lines. They still say why the second object differs: one slot box against three, and a different label set so a mixed-up export shows the wrong label. The assertions in both tests stay exactly as they are.

The new case mirrors the slot-box concurrency test but targets fjhb0.aspx, the grid that most other tests read. The first object keeps the defaults, so its grid should have 12 rows with `<tr week_no=`. The second is created with 1 week and the single label 全天, so by the rows-equal-weeks-times-labels rule it should have exactly one row.

Each of ten rounds loads the first grid on a thread while the main thread loads the second, then joins. The checks per round are:
- the first grid has 12 rows;
- the second grid has a single row;
- each grid shows its own label cell in the `<td  >label</td>` form that the settings test already relies on, and not the other object's;
- the second grid has no `class_no='1'` at all, since with one label only slot index 0 can exist.

A grid built partly from the other request's object would break at least one of these: a wrong row count, a foreign label, or a stray slot index.

I deliberately avoid calling `Cell` on the one-week grid. `NextWeek` promises a date inside the shown window for the default object, but with a single week the window may not reach next week. Asserting on such a cell could fail for reasons unrelated to concurrency. Row counts, label text and slot indices do not depend on the date at all.

One further check is that no comment becomes false. The helper's summary used to say the week count "starts at 4", and it now has to say that 4 and the three labels are defaults a caller can override. The refused-edit test's remark about the starting value of 4 still holds, because it uses the two-argument form. The file needs no new import: default parameter values are plain C#, and `Regex`, `Assert.Single` and `System.Threading.Thread` are already used in the same way elsewhere in the file.

@@ -45,14 +45,15 @@
         }
 
         /// <summary>
-        /// Inserts an object owned by manager with the given capacity and three slot labels; as the
-        /// settings test reads back, its week count column starts at 4.
+        /// Inserts an object owned by manager with the given capacity, week count and slot labels
+        /// joined by '|'; unless given, weeks is 4 (as the settings test reads back) and the labels
+        /// are the three 第1-2节, 第3-4节 and 第5-6节.
         /// </summary>
-        static int Object(int manager, int capacity)
+        static int Object(int manager, int capacity, int weeks = 4, string labels = "第1-2节|第3-4节|第5-6节")
         {
             // Ticks keep names apart, so the id lookup by name finds exactly this row.
             string name = "对象" + DateTime.Now.Ticks;
-            Site.Exec("insert into tb04dxmc values (NULL, @p0, '', 5, @p1, @p2, 0, 1, 0, 4, '第1-2节|第3-4节|第5-6节')", name, manager, capacity);
+            Site.Exec("insert into tb04dxmc values (NULL, @p0, '', 5, @p1, @p2, 0, 1, 0, @p3, @p4)", name, manager, capacity, weeks, labels);
             return Convert.ToInt32(Site.Scalar("select id from tb04dxmc where fvdxmc=@p0", name));
         }
 
@@ -173,10 +174,9 @@
         {
             int m1, m2;
             Client c1 = Manager(out m1), c2 = Manager(out m2);
-            int o1 = Object(m1, 1), o2 = Object(m2, 1);
             // Gives the second object one slot label, so its page shows one slot box against the
             // first object's three.
-            Site.Exec("update tb04dxmc set ftjcsz='全天' where id=@p0", o2);
+            int o1 = Object(m1, 1), o2 = Object(m2, 1, 4, "全天");
             // Ten rounds of overlapping loads raise the chance that both requests run at the same
             // moment.
             for (int i = 0; i < 10; i++)
@@ -188,6 +188,33 @@
                 t.Join();
                 Assert.Equal(3, Regex.Matches(p1, "class=\"flat jsjc\"").Count);
                 Assert.Single(Regex.Matches(p2, "class=\"flat jsjc\""));
+            }
+        }
+
+        [Fact]
+        public void TwoGridsLoadedAtOnceKeepTheirOwnRowsAndLabels()
+        {
+            int m1, m2;
+            Client c1 = Manager(out m1), c2 = Manager(out m2);
+            // The first object keeps 4 weeks and three labels, so 12 rows; the second has 1 week
+            // and one label, so 1 row, and a grid built from the other object's settings shows up
+            // in the row count.
+            int o1 = Object(m1, 1), o2 = Object(m2, 1, 1, "全天");
+            for (int i = 0; i < 10; i++)
+            {
+                string g1 = null;
+                var t = new System.Threading.Thread(() => g1 = c1.Get("fjhb0.aspx", "dxid=" + o1).Text);
+                t.Start();
+                string g2 = c2.Get("fjhb0.aspx", "dxid=" + o2).Text;
+                t.Join();
+                Assert.Equal(12, Regex.Matches(g1, "<tr week_no=").Count);
+                Assert.Single(Regex.Matches(g2, "<tr week_no="));
+                // Each grid names only its own labels, and the one-label grid has no second slot.
+                Assert.Contains("<td  >第5-6节</td>", g1);
+                Assert.DoesNotContain("<td  >全天</td>", g1);
+                Assert.Contains("<td  >全天</td>", g2);
+                Assert.DoesNotContain("<td  >第1-2节</td>", g2);
+                Assert.DoesNotMatch("class_no='1'", g2);
             }
         }
 
@@ -325,10 +352,9 @@
         {
             int me, you;
             Client c = Manager(out me), other = Manager(out you);
-            int obj = Object(me, 1), next = Object(you, 1);
             // The other object gets one week and two labels unlike the first, so a mixed-up export
             // would show the wrong label.
-            Site.Exec("update tb04dxmc set fixszs=1, ftjcsz='上午|下午' where id=@p0", next);
+            int obj = Object(me, 1), next = Object(you, 1, 1, "上午|下午");
             Assert.Equal("成功指定!", c.Ajax("fjhb0zdjs", Slot(obj, NextWeek(0), 2) + "&firyid=" + me + "&fidxsl=1"));
             Reply r = null;
             var export = new System.Threading.Thread(() => r = c.PostBack("fjhb2.aspx", "dxid=" + obj, "Button1"));
